A CON box cannot be used for an optional field. Once the user tabs into it, an empty box is treated as invalid, so focus stays there with the error icon shown until a full ECON or SCON is typed. Setting the text to empty from code also reports the error. A designer-visible `AllowBlank` option should let an empty box count as acceptable. It must be off by default so existing forms behave as they do now.

Today the box has one notion of acceptable content: whatever `StringValidation.IsCONType` accepts for the current type letter. `OnLeave` runs that check on `this.Text`. If the check fails, it calls `this.Focus()`, sets `sERRORMSG` on the error provider, and skips `base.OnLeave`. The `Text` setter follows the same path: on failure it shows the error and refocuses, though it still stores the value. An empty string is probably not a valid CON, so an empty box traps the user. This is awkward because backspace always goes through in `OnKeyPress`. A user who starts typing, changes their mind and clears the box cannot get out without inventing a number. Forms where the reference is optional have no way to use this control.

The fix is a boolean property on the control, defaulting to false, backed by a private field declared next to `oCONType`. I give it the same Browsable/Category("Behavior") attributes as `TypeOfCON`. A small private helper answers one question: is blank allowed, and is this text blank? That test is needed in two places, `OnLeave` and the `Text` setter. Putting it in one helper keeps both places treating null and "" alike. I put the test in front of the existing `IsCONType` call rather than changing validation. `StringValidation` lives elsewhere and other controls probably share it. A blank field is a property of this box's usage, not of the CON format.

Only a truly empty string counts as blank. Whitespace still fails. The key handler already refuses a space in an empty box, since it is not the type letter. Pasted spaces then go through the normal check and are rejected, which I think is right. Partial input such as "E12" is unaffected by the option. When blank text is accepted, the existing success branches run: the error provider is cleared, and in `OnLeave` `base.OnLeave` is raised. Leave handlers therefore now see either valid text or empty text. The comment saying they only see valid text must change to say so. Toggling the property does not itself re-validate the current text. That matches how `TypeOfCON` behaves today.

Take an empty box with the option off. Leaving it gives `IsCONType("", "E")`, probably false, so focus stays and "Invalid ECON number - must be in the range E3000000A-E3999999Z" is shown, exactly as now. With the option on, the helper returns true, the error is cleared and the Leave event fires. Assigning `Text = ""` from code behaves the same way: today it shows the error and grabs focus, and with the option on it simply clears the box. With the option on, "S1234567" in an ECON box still fails and keeps focus.

A test should pin down five cases: the default is false; empty text with the option off still keeps focus and sets the error; empty text with the option on raises Leave and sets no error; a null assigned through `Text` counts as blank when allowed; and a non-empty invalid value is still rejected with the option on.

@@ -27,6 +27,7 @@
         private string sERRORMSG = "Invalid ECON number - must be in the range E3000000A-E3999999Z";
         private string sCONType = "E";
         private CONType oCONType = CONType.ECON;
+        private bool bAllowBlank = false;
 
         #region enums
 
@@ -107,7 +108,7 @@
                 // Invalid text is still stored, so the caller's value is never silently lost; the
                 // box keeps focus and shows the error until the user corrects it.
                 StringValidation oValidate = new StringValidation(this);
-                if ( oValidate.IsCONType(value, this.sCONType ) == true)
+                if ( this.IsAllowedBlank(value) || oValidate.IsCONType(value, this.sCONType ) == true)
                 {
                     base.Text = value;
                     this.ErrorMessage.SetError(this, "");
@@ -149,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the box may be left empty, for forms where the CON is optional
+        /// </summary>
+        [BrowsableAttribute(true),
+        CategoryAttribute("Behavior"),
+        DescriptionAttribute("Allows the CON Box to be left empty")]
+        public bool AllowBlank
+        {
+            get{return this.bAllowBlank;}
+            set{this.bAllowBlank = value;}
+        }
+
+        /// <summary>
+        /// True when blank entry is allowed and the given text is empty
+        /// </summary>
+        private bool IsAllowedBlank(string sText)
+        {
+            return this.bAllowBlank && (sText == null || sText.Length == 0);
+        }
+
         #region protected overrides - Key Handler and Leave
 
         /// <summary>
@@ -231,8 +252,8 @@
             StringValidation oValidate = new StringValidation(this);
 
             // Focus is kept while the text fails validation, and base.OnLeave is never raised, so
-            // Leave handlers see only valid text.
-            if (oValidate.IsCONType(this.Text, this.sCONType) != true)
+            // Leave handlers see only valid text, or empty text when AllowBlank is set.
+            if (!this.IsAllowedBlank(this.Text) && oValidate.IsCONType(this.Text, this.sCONType) != true)
             {
                 this.Focus();
                 this.ErrorMessage.SetError(this,this.sERRORMSG);
